Several facts in the core tests check many unrelated behaviours one after another. The text frame fact covers trimming, change events, cancel, end, hashing and ToString; the logging, file map, manager and option facts are built the same way. The first failed assertion ends the fact, so one fault hides the state of everything below it, and the fact's name says little about what broke. I want a failure to name the behaviour at fault and leave the others reported separately. Every value checked today must still be checked. Fact names may change.

The trouble is the shape of the facts, not what they assert. EditCancelRestoresAndEndKeeps creates a Title frame, checks its ID, checks trimming, puts it in a set, hashes the set, listens for PropertyChanged, cancels one edit, ends another and finally checks ToString. An xunit assertion throws when it fails, so each of those steps is reached only if every step before it holds. The fact reports the first problem and is silent about the rest.

A concrete case shows the cost. Suppose trimming breaks and "  Old " is stored as it stands. Today Assert.Equal("Old", t.Text) fails near the top, and nothing is learnt about CancelEdit, EndEdit, the set hash or the "Title Text=New" string. With separate facts that start from a frame whose Text is set to plain "Old", only the trimming fact fails for that fault. The other results still arrive, and the failing name points at the cause.

MessagesReachListenersAndExpandToLines is the widest of them. It checks formatted messages on the static TagLogger, braces passed through untouched, a LogSink error expanded to lines, and a cyclic buffer of 1000 items. The buffer has nothing to do with the listeners, yet a formatting fault in Trace stops the buffer from being checked at all. The manager, file map, option, genre and sort facts have milder forms of the same problem.

I considered keeping the long facts and collecting failures, for instance by catching each assertion and throwing a combined one at the end. That would report more, but still under one name, and later steps would run on state that an earlier step had left wrong. Separate facts give isolation and names for free, since xunit builds a new instance of the test class for every one of them.

The price of splitting is repeated setup, so I put that in small private helpers beside the facts that use them. OldTitle gives a Title frame with the text "Old", TwoTagMap gives a 1000-byte map with the V1 and V2 tags, and ErrorLines and OverfullBuffer produce the arrays the log facts inspect. I keep them inside their classes. None of this belongs in the Folders fixture, which is about paths on disk.

For the manager I want a helper that also cleans up. The present fact calls m.Shutdown() in the middle of its assertions, so a wrong Priority would leave the manager started. WhileStarted starts a manager on f.Plugins, runs the check and shuts down in a finally block. The fact about shutdown itself does not use it, because there Shutdown is the step under test and calling it again afterwards would add an assumption that nothing here establishes.

The logger needs similar care. TagLog is static, and the present code removes its handler in a finally block so that the messages do not leak into other tests. WhileListening keeps that guarantee. The recorded sender and arguments become instance fields, which is safe because each fact gets its own instance. The assertions run after the handler is removed, which also shortens the time during which some other message could overwrite the recorded one.

Splitting has one trap: some of the value lies in the sequence and not in a single assertion. The text frame is edited again after a cancel, and a stale snapshot could plausibly show up only there. I therefore keep a fact that cancels one edit and then ends a second on the same frame. The manager is likewise queried before Startup and then started, so one fact keeps that order and asserts Started at the end.

The musician list case stays whole for the same reason. Adding "Bob" to the Guitar item and creating the Drums item both happen inside one edit, and the point is that one CancelEdit undoes both. Testing each change alone would lose the combined case. I only separate it from the GenresFrame part above it, which uses another frame and shares no state with it.

The genre fact can be sharpened while it is being divided. Today it reads -3 with only GenreID.RX present, then adds 80 and 17 and reads 17. One new fact checks -3 alone. The other adds GenreID.RX and 80 and expects 80, then adds 17 and expects 17. The intermediate 80 is what the rule implies, since 80 is the only standard genre at that moment, and asking twice still shows that the answer follows later additions.

The file map gains a similar point. At present AddSlice returns false for the repeated V2 slice, and the later offset check of 0 and 872 happens to show that no third tag slice appeared. Once the facts are apart that link would be lost, so the repeat fact checks the offsets itself. The gap fact still expects one data slice with offset 100 and length 772, and the order fact still relies on V1 at 872 being added before V2 at 0.

For the frame count, the present assertion runs after set.Sort(). The new fact builds its own Comment, Title, Comment set and expects 2 both before and after the sort. The stable sort fact keeps its checks on the Title position and on c1 and c2. Year becoming a TimeFrame has nothing to do with sorting, so it stands alone.

The three option checks separate cleanly: a missing key gives null, GetInt("n", 3) gives 3, and Put("k", "v") is read back as "v", each on a fresh Opts that has loaded nothing. In the log class the expansion is divided into the two text lines, the exception line containing "bad", and the Error level on every item. The buffer is divided into its length of 1000, m1000 and m999 at the front, and m1 at the end.

Most of the divided facts' old names disappear, so anything that selects tests by name would need to follow. I do not know of such a filter, but it is worth checking in whatever runs these tests. The opening comment says the classes build their objects inline, which will no longer be quite true, so it has to mention the helpers. A useful check of the result is to go through the old assertions one at a time and find the same expected value in one of the new facts.

@@ -5,7 +5,8 @@
  * two plain files and an empty folder. The console client is called through reflection:
  * Console.Out and the current directory are swapped and then restored around each call, so its
  * exit code and printed text can be asserted. Other classes need no fixture and build their own
- * managers, frames, maps and loggers inline.
+ * managers, frames, maps and loggers, either inline or in a small private helper of the class.
+ * A fact pins one behaviour or one sequence, so that a failure does not hide unrelated checks.
  */
 using System;
 using System.IO;
@@ -141,26 +142,70 @@
 		readonly Folders f;
 		public ManagerRules(Folders f) { this.f = f; }
 
-		[Fact]
-		public void StartFindsLyricsThenStopAndNotStartedErrors()
+		ProcessorManager LyricsManager()
+		{
+			return new ProcessorManager(new ProcessorOptions { PluginFolder = f.Plugins });
+		}
+
+		/// <summary>
+		/// Runs <paramref name="check"/> on a started manager, which is shut down again even when
+		/// an assertion in the check fails.
+		/// </summary>
+		void WhileStarted(Action<ProcessorManager> check)
+		{
+			ProcessorManager m = LyricsManager();
+			m.Startup();
+			try { check(m); } finally { m.Shutdown(); }
+		}
+
+		[Fact]
+		public void QueryBeforeStartupThrows()
 		{
 			// Before Startup, every query throws NTagException with the not-started message;
 			// GetProcessors is one such query.
-			ProcessorManager m = new ProcessorManager(new ProcessorOptions { PluginFolder = f.Plugins });
+			ProcessorManager m = LyricsManager();
 			NTagException e = Assert.Throws<NTagException>(() => m.GetProcessors());
 			Assert.Equal("The NTag library has not been started", e.Message);
-
+		}
+
+		[Fact]
+		public void StartupAfterRefusedQuerySetsStarted()
+		{
+			// The refused query does no harm: the same manager can still be started.
+			ProcessorManager m = LyricsManager();
+			Assert.Throws<NTagException>(() => m.GetProcessors());
 			m.Startup();
 			Assert.True(m.Started);
-			ITagProcessor lyrics = m.GetProcessor("Lyrics");
-			Assert.Equal(50, lyrics.Priority);
+			m.Shutdown();
+		}
+
+		[Fact]
+		public void LyricsIsFoundWithPriority50()
+		{
+			WhileStarted(m => Assert.Equal(50, m.GetProcessor("Lyrics").Priority));
+		}
+
+		[Fact]
+		public void UnrecognisedFileHasNoProcessor()
+		{
 			// For a file it cannot handle, GetProcessorForFile returns null rather than throwing;
 			// the three-byte b.mp3 is such a file.
-			Assert.Null(m.GetProcessorForFile(Path.Combine(f.Files, "b.mp3")));
-			// A second Startup is refused. After Shutdown, Started is false and queries throw
-			// again, so the manager can be checked in and out of the started state.
-			Assert.Equal("The NTag library has already been started", Assert.Throws<NTagException>(() => m.Startup()).Message);
-
+			WhileStarted(m => Assert.Null(m.GetProcessorForFile(Path.Combine(f.Files, "b.mp3"))));
+		}
+
+		[Fact]
+		public void SecondStartupIsRefused()
+		{
+			WhileStarted(m => Assert.Equal("The NTag library has already been started",
+				Assert.Throws<NTagException>(() => m.Startup()).Message));
+		}
+
+		[Fact]
+		public void ShutdownStopsTheManager()
+		{
+			// After Shutdown, Started is false and queries throw again.
+			ProcessorManager m = LyricsManager();
+			m.Startup();
 			m.Shutdown();
 			Assert.False(m.Started);
 			Assert.Throws<NTagException>(() => m.GetProcessorForFile("x"));
@@ -202,43 +247,93 @@
 
 	public class FrameRules
 	{
-		[Fact]
-		public void EditCancelRestoresAndEndKeeps()
+		/// <summary>A Title frame with the text "Old", where every edit case starts.</summary>
+		static TextFrame OldTitle()
 		{
 			TextFrame t = (TextFrame) Frames.CreateFrameForID(FrameID.Title);
-			Assert.Equal(FrameID.Title, t.ID);
-			// Text trims surrounding spaces, so "  Old " is stored as "Old".
+			t.Text = "Old";
+			return t;
+		}
+
+		[Fact]
+		public void CreatedFrameHasTheAskedID()
+		{
+			Assert.Equal(FrameID.Title, OldTitle().ID);
+		}
+
+		[Fact]
+		public void TextIsTrimmed()
+		{
+			TextFrame t = OldTitle();
+			t.Text = "  New ";
+			Assert.Equal("New", t.Text);
 			t.Text = "  Old ";
 			Assert.Equal("Old", t.Text);
-			IFrameSet set = FrameArray.Create();
-			set.Add(t);
-			// The set's hash follows its frames' contents: it differs while Text is "New" and is
-			// equal again once CancelEdit restores "Old".
-			int hash = set.GetHashCode();
+		}
+
+		[Fact]
+		public void ChangeInsideEditIsRaisedAtOnce()
+		{
+			TextFrame t = OldTitle();
 			string changed = null;
 			t.PropertyChanged += (s, e) => changed = e.PropertyName;
-
-			// Inside BeginEdit, changes still raise PropertyChanged at once, with the name "Text".
-			// CancelEdit rolls back to the snapshot, while EndEdit keeps the change.
+			// The event does not wait for EndEdit.
 			t.BeginEdit();
 			t.Text = "New";
 			Assert.Equal("Text", changed);
-			Assert.NotEqual(hash, set.GetHashCode());
+		}
+
+		[Fact]
+		public void CancelEditRestoresText()
+		{
+			TextFrame t = OldTitle();
+			t.BeginEdit();
+			t.Text = "New";
 			t.CancelEdit();
 			Assert.Equal("Old", t.Text);
-			Assert.Equal(hash, set.GetHashCode());
-
+		}
+
+		[Fact]
+		public void EndEditKeepsTextEvenAfterAnEarlierCancel()
+		{
+			TextFrame t = OldTitle();
+			t.BeginEdit();
+			t.Text = "Dropped";
+			t.CancelEdit();
+			// The second edit must not be touched by the snapshot of the cancelled one.
 			t.BeginEdit();
 			t.Text = "New";
 			t.EndEdit();
 			Assert.Equal("New", t.Text);
-			// ToString gives the frame ID, then each property as Name=Value; here that is "Title
-			// Text=New".
+		}
+
+		[Fact]
+		public void SetHashFollowsFrameContents()
+		{
+			TextFrame t = OldTitle();
+			IFrameSet set = FrameArray.Create();
+			set.Add(t);
+			// The hash differs while Text is "New" and is equal again once CancelEdit restores
+			// "Old".
+			int hash = set.GetHashCode();
+			t.BeginEdit();
+			t.Text = "New";
+			Assert.NotEqual(hash, set.GetHashCode());
+			t.CancelEdit();
+			Assert.Equal(hash, set.GetHashCode());
+		}
+
+		[Fact]
+		public void ToStringGivesIDThenProperties()
+		{
+			TextFrame t = OldTitle();
+			t.Text = "New";
+			// Each property follows the frame ID as Name=Value.
 			Assert.Equal("Title Text=New", t.ToString());
 		}
 
 		[Fact]
-		public void CancelRestoresListsAndItems()
+		public void CancelEditRestoresGenres()
 		{
 			GenresFrame g = new GenresFrame();
 			g.AddGenre(17);
@@ -247,7 +342,11 @@
 			g.AddGenre(20);
 			g.CancelEdit();
 			Assert.Equal(new[] { 17 }, g.Genres);
-
+		}
+
+		[Fact]
+		public void CancelEditRestoresListAndItsItems()
+		{
 			MusicianListFrame m = new MusicianListFrame();
 			OneManyItem item = m.CreateNewItem("Guitar", new[] { "Ann" });
 			m.BeginEdit();
@@ -262,11 +361,15 @@
 		}
 
 		[Fact]
-		public void YearIsTimeFrameAndSortIsStable()
+		public void YearIsTimeFrame()
 		{
 			// Year frames come back as TimeFrame, not TextFrame.
 			Assert.IsType<TimeFrame>(Frames.CreateFrameForID(FrameID.Year));
-
+		}
+
+		[Fact]
+		public void SortIsStable()
+		{
 			IFrameSet set = FrameArray.Create();
 			TextFrame c1 = new TextFrame(FrameID.Comment), c2 = new TextFrame(FrameID.Comment);
 			set.Add(c1); set.Add(new TextFrame(FrameID.Title)); set.Add(c2);
@@ -276,6 +379,18 @@
 			Assert.Equal(FrameID.Title, set[0].ID);
 			Assert.Same(c1, set[1]);
 			Assert.Same(c2, set[2]);
+		}
+
+		[Fact]
+		public void FrameIDCountIsTheSameBeforeAndAfterSort()
+		{
+			IFrameSet set = FrameArray.Create();
+			set.Add(new TextFrame(FrameID.Comment));
+			set.Add(new TextFrame(FrameID.Title));
+			set.Add(new TextFrame(FrameID.Comment));
+			// The Title frame between the two Comment frames is not counted.
+			Assert.Equal(2, set.GetFrameIDCount(FrameID.Comment));
+			set.Sort();
 			Assert.Equal(2, set.GetFrameIDCount(FrameID.Comment));
 		}
 	}
@@ -338,15 +453,22 @@
 		}
 
 		[Fact]
-		public void LowestStandardGenreSkipsSpecials()
+		public void OnlySpecialGenreGivesMinus3()
 		{
 			GenresFrame g = new GenresFrame();
 			g.AddGenre(GenreID.RX);
-			// With only the special GenreID.RX present, the result is -3. Once 80 and 17 are
-			// added, 17 is returned, so the special entry never counts as the lowest standard
-			// genre.
 			Assert.Equal(-3, g.GetLowestStandardGenre());
+		}
+
+		[Fact]
+		public void LowestStandardGenreSkipsSpecials()
+		{
+			GenresFrame g = new GenresFrame();
+			g.AddGenre(GenreID.RX);
+			// The special entry never counts as the lowest standard genre, and the answer follows
+			// each genre added: first 80, then 17.
 			g.AddGenre(80);
+			Assert.Equal(80, g.GetLowestStandardGenre());
 			g.AddGenre(17);
 			Assert.Equal(17, g.GetLowestStandardGenre());
 		}
@@ -358,13 +480,22 @@
 		class Opts : XmlOptionBase { }
 
 		[Fact]
-		public void AdhocsWorkBeforeLoad()
+		public void MissingKeyIsNullBeforeLoad()
+		{
+			// Opts loads no XML, here and in the facts below.
+			Assert.Null(new Opts().Get("k"));
+		}
+
+		[Fact]
+		public void GetIntFallsBackToDefaultBeforeLoad()
+		{
+			Assert.Equal(3, new Opts().GetInt("n", 3));
+		}
+
+		[Fact]
+		public void PutTakesEffectBeforeLoad()
 		{
 			Opts o = new Opts();
-			// Opts loads no XML. Before any load, Get returns null for a missing key, GetInt falls
-			// back to its default, and Put takes effect at once.
-			Assert.Null(o.Get("k"));
-			Assert.Equal(3, o.GetInt("n", 3));
 			o.Put("k", "v");
 			Assert.Equal("v", o.Get("k"));
 		}
@@ -372,25 +503,58 @@
 
 	public class FileMapRules
 	{
-		[Fact]
-		public void DataSlicesFillTheGapsBetweenTags()
+		/// <summary>
+		/// A 1000-byte map with V1 in its last 128 bytes and V2 in its first 100, V1 added first.
+		/// </summary>
+		static FileMap TwoTagMap()
+		{
+			FileMap map = new FileMap { FileSize = 1000 };
+			map.AddSlice(new FileMapSlice(872, 128, SliceType.Tag, "V1"));
+			map.AddSlice(new FileMapSlice(0, 100, SliceType.Tag, "V2"));
+			return map;
+		}
+
+		[Fact]
+		public void SliceWithoutFileSizeThrows()
 		{
 			FileMap map = new FileMap();
 			// A map without a FileSize refuses any slice with NTagException, since data gaps
 			// cannot be worked out without it.
 			Assert.Throws<NTagException>(() => map.AddSlice(new FileMapSlice(0, 10, SliceType.Tag, "V2")));
-			map = new FileMap { FileSize = 1000 };
+		}
+
+		[Fact]
+		public void NewSlicesReturnTrue()
+		{
+			FileMap map = new FileMap { FileSize = 1000 };
 			Assert.True(map.AddSlice(new FileMapSlice(872, 128, SliceType.Tag, "V1")));
 			Assert.True(map.AddSlice(new FileMapSlice(0, 100, SliceType.Tag, "V2")));
+		}
+
+		[Fact]
+		public void RepeatedSliceReturnsFalseAndIsNotAdded()
+		{
+			FileMap map = TwoTagMap();
 			// Adding a slice identical to one already present returns false instead of throwing.
 			Assert.False(map.AddSlice(new FileMapSlice(0, 100, SliceType.Tag, "V2")));
-			FileMapSlice data = Assert.Single(map.GetSlices(SliceType.Data));
+			Assert.Equal(new[] { 0, 872 }, map.GetSlices(SliceType.Tag).Select(s => s.Offset));
+		}
+
+		[Fact]
+		public void DataSliceFillsTheGapBetweenTags()
+		{
+			FileMapSlice data = Assert.Single(TwoTagMap().GetSlices(SliceType.Data));
 			Assert.Equal(100, data.Offset);
 			// The data slice fills the gap between the tags: it starts at the end of V2 (0 + 100 =
 			// 100) and runs to the start of V1, so 872 − 100 = 772.
 			Assert.Equal(772, data.Length);
-			// Tag slices come back ordered by offset, though V1 at 872 was added first.
-			Assert.Equal(new[] { 0, 872 }, map.GetSlices(SliceType.Tag).Select(s => s.Offset));
+		}
+
+		[Fact]
+		public void TagSlicesComeBackInOffsetOrder()
+		{
+			// V1 at 872 was added first, yet it comes last.
+			Assert.Equal(new[] { 0, 872 }, TwoTagMap().GetSlices(SliceType.Tag).Select(s => s.Offset));
 		}
 
 		[Theory]
@@ -409,47 +573,90 @@
 
 	public class LogRules
 	{
-		[Fact]
-		public void MessagesReachListenersAndExpandToLines()
-		{
-			LogSinkEventArgs got = null;
-			object from = null;
-			LogSinkEventHandler h = (s, e) => { from = s; got = e; };
+		// What Record saw last. xunit makes a new instance for each fact, so both start as null.
+		object from;
+		LogSinkEventArgs got;
+
+		void Record(object s, LogSinkEventArgs e) { from = s; got = e; }
+
+		/// <summary>Runs <paramref name="send"/> while Record listens to the static TagLog.</summary>
+		void WhileListening(Action send)
+		{
 			// TagLog is static, so the handler is removed in finally to keep these messages from
 			// reaching other tests.
-			TagLogger.TagLog += h;
-			try {
-				TagLogger.Trace(this, "Loaded {0}", "x");
-				Assert.Equal("Loaded x", got.Message);
-				Assert.Equal(LogLevel.Trace, got.Level);
-				// With no arguments the text is not run through formatting, so braces that are not
-				// a valid format string come through unchanged.
-				TagLogger.Warn(this, "path {not a format}");
-				Assert.Equal("path {not a format}", got.Message);
-				Assert.Equal(LogLevel.Warning, got.Level);
-			} finally {
-				TagLogger.TagLog -= h;
-			}
-
+			TagLogger.TagLog += Record;
+			try { send(); } finally { TagLogger.TagLog -= Record; }
+		}
+
+		/// <summary>The items made from a two-line error that carries an exception.</summary>
+		LogItem[] ErrorLines()
+		{
 			LogSink sink = new LogSink();
-			sink.OnLog += h;
+			sink.OnLog += Record;
 			sink.Error("me", new InvalidOperationException("bad"), "line1\nline2");
-			// The handler still holds this sink's sender and args. The two-line message becomes
-			// two items, followed by the exception text that contains "bad", and every item keeps
-			// the Error level.
-			LogItem[] lines = LogSinkEventArgs.ExpandToLines(from, got);
-			Assert.Equal(new[] { "line1", "line2" }, lines.Take(2).Select(l => l.Msg));
-			Assert.Contains("bad", lines[2].Msg);
-			Assert.All(lines, l => Assert.Equal(LogLevel.Error, l.Level));
-
+			return LogSinkEventArgs.ExpandToLines(from, got);
+		}
+
+		/// <summary>A buffer's items, newest first, after m0 to m1000 went in.</summary>
+		LogBufferItem[] OverfullBuffer()
+		{
 			LogCyclicBuffer buf = new LogCyclicBuffer();
-			// The buffer keeps 1000 items, so the 1001st add drops m0. GetBuffer(true) returns
-			// newest first: m1000 and m999 at the front, and m1 last.
 			for (int i = 0; i < 1001; i++) buf.Add(this, new LogSinkEventArgs("m" + i, null, LogLevel.Info));
-			LogBufferItem[] kept = buf.GetBuffer(true);
-			Assert.Equal(1000, kept.Length);
-			Assert.Equal(new[] { "m1000", "m999" }, kept.Take(2).Select(b => b.Args.Message));
-			Assert.Equal("m1", kept[999].Args.Message);
+			return buf.GetBuffer(true);
+		}
+
+		[Fact]
+		public void TraceFormatsItsArguments()
+		{
+			WhileListening(() => TagLogger.Trace(this, "Loaded {0}", "x"));
+			Assert.Equal("Loaded x", got.Message);
+			Assert.Equal(LogLevel.Trace, got.Level);
+		}
+
+		[Fact]
+		public void TextWithoutArgumentsIsNotFormatted()
+		{
+			// Braces that are not a valid format string come through unchanged.
+			WhileListening(() => TagLogger.Warn(this, "path {not a format}"));
+			Assert.Equal("path {not a format}", got.Message);
+			Assert.Equal(LogLevel.Warning, got.Level);
+		}
+
+		[Fact]
+		public void MessageExpandsToOneItemPerLine()
+		{
+			Assert.Equal(new[] { "line1", "line2" }, ErrorLines().Take(2).Select(l => l.Msg));
+		}
+
+		[Fact]
+		public void ExceptionTextFollowsTheMessageLines()
+		{
+			Assert.Contains("bad", ErrorLines()[2].Msg);
+		}
+
+		[Fact]
+		public void EveryExpandedItemKeepsTheLevel()
+		{
+			Assert.All(ErrorLines(), l => Assert.Equal(LogLevel.Error, l.Level));
+		}
+
+		[Fact]
+		public void BufferKeeps1000Items()
+		{
+			Assert.Equal(1000, OverfullBuffer().Length);
+		}
+
+		[Fact]
+		public void BufferReturnsNewestFirst()
+		{
+			Assert.Equal(new[] { "m1000", "m999" }, OverfullBuffer().Take(2).Select(b => b.Args.Message));
+		}
+
+		[Fact]
+		public void BufferDropsTheOldestItem()
+		{
+			// The 1001st add pushes out m0, which leaves m1 as the last item.
+			Assert.Equal("m1", OverfullBuffer()[999].Args.Message);
 		}
 	}
 }
